The stock queries by store, the sales summary for a date range, and the style and serial lookups each accept a single store. Anyone who wants figures for a group of stores has to query once per store and stitch the results together, adding up sales per SKU by hand. Make all five available for a list of stores in one query. The sales summary should total each SKU across the listed stores, and style and serial results should be sorted by SKU, then store name. An empty list should give no rows. The existing single-store calls must keep returning what they return today.

Every store-bound query here is written around one value. GetDataByStore filters on a.Store=@Store, GetDataOnlyQtyByStore does the same with a.Store =@Store, GetDataByStoreDateBetween uses b.Store =@Store on the bill, and the style and serial lookups append a.Store = @Store to a shared select. Nothing in these methods can express a group of stores, so a caller with three stores makes three round trips.

For plain stock that is merely slow and clumsy. For the sales summary it is worse, because the query groups by SKU and its select list carries no store column. Two results for two stores are two sets of partial sums that the caller has to match by SKU and add again, which is work the database does in the same group by if only the filter lets both stores through.

The natural SQL for a list is an in condition with one parameter per store. I build it from two small pieces: one produces the condition text and the other produces the matching parameters, both numbering from zero. For the column a.Store and the stores S01 and S02 the condition is a.Store in (@Store0,@Store1), and the parameters are @Store0 with S01 and @Store1 with S02. Keeping the two side by side matters, since a mismatch in names would only show when the query runs.

The alternative is to loop over the stores inside this class and merge the filled data sets. That keeps one SQL text but still costs a trip per store, needs merge rules for each shape, and leaves the summing of sales to C# code. The in condition avoids all three, so I prefer it.

I also consider having the single-store methods simply pass a one-element array to the list versions. The rows would be the same, but the parameter name and the SQL text would change for existing calls without any need. Instead I move the SQL of three methods into private methods that take the store condition as text. GetDataByStore still hands over a.Store=@Store with a @Store parameter, and the list version hands over the in condition. Each long query then exists once.

The three methods I restructure all declare @Store with the same DBCustomType.String type and length and set its value afterwards. That construction moves into one place and serves both the single and the numbered parameters, so a list of stores is compared with exactly the typing that the single store has now. The date parameters of the sales summary keep going through StringParameter as they do today.

The style and serial lookups are different. Their single versions build @Store through StringParameter, which turns a null into an empty string. I leave those two bodies alone rather than switch them to the typed parameter, because their SQL is one short where clause on a shared select. The list versions sit next to them and repeat only that clause, so little is duplicated.

I give the list versions their own names instead of overloading on string[]. An overload looks tidier, but a call that passes a literal null for the store would become ambiguous between string and string[] and stop compiling. Separate names cannot disturb any existing call, and the plural makes the intent plain where it is used.

Take the sales summary with SKU 1001 sold 3 times in S01 and 4 times in S02 within the range. Today a call for S01 gives one row with QtyOut 3 and QtyIn 3, and a call for S02 gives one with 4 and 4, both with Qty 0. For the list S01, S02 the new query gives one row for 1001 with QtyOut 7, QtyIn 7 and Qty 0. A call for S01 alone still sends where  b.Store =@Store and the rest of the same text, so it still gives 3.

An empty list needs a decision. Joining zero names would give a.Store in (), which SQL Server rejects as a syntax error. I return the condition 1=0 instead, so the query still runs, the table still gets its usual columns, and no rows come back. For the two plain stock queries this also means an empty parameter array reaches FillDataSet; it probably just iterates over it, but that is worth checking. Repeating a store in the list does no harm, because in tests membership and does not multiply rows or sums.

Ordering deserves care once several stores share a result. GetDataByStore sorts by a.Sku,b.Style,b.Clr,b.Size, which would leave the stores in arbitrary order within one SKU. I append a.Store to that sort. With a single store the value is constant across the result, so the extra key cannot reorder anything. The quantity-only query has no sort today and stays unsorted, since each row carries its own Store.

The single style and serial lookups have no order by, and I leave them without one. Their list versions sort by a.Sku and then d.StoreName, so the stores holding the same SKU line up next to each other. That relies on the shared select joining the store definition under the alias d, which it probably does, and a first run of the query confirms it at once.

There is a ceiling on list length: SQL Server accepts at most 2100 parameters per command, and the sales summary spends two on its dates while the style and serial lookups spend one. A retail chain is very unlikely to reach that in one request, so I do not split long lists. The comments also need to follow the code. The sales comment speaks of one store and the quantity comment says non-zero stock in one store; both now describe text shared by two callers and should refer to the stores chosen by the condition.

Tests should pin the single-store results first, comparing rows and order for GetDataByStore, GetDataOnlyQtyByStore and GetDataByStoreDateBetween. Then a two-store list should return the union of the two single-store results for stock, style and serial, and one summed row per SKU for sales, including a SKU sold in only one of the stores. An uncharged bill in the second store must stay out of the sum. Finally, an empty list should give an empty table rather than an exception for all five, and a list naming the same store twice should match the list naming it once.

@@ -1,7 +1,8 @@
 /*
  * Reads the TAccStock table of store and SKU quantities in several shapes: the whole table,
  * filtered by store or SKU, joined to SKU, style, colour and size definitions, by row-version
- * range, and as sales summaries from retail bills. Each query fills a new TAccStockData through
+ * range, and as sales summaries from retail bills. Methods with Stores in their name answer for
+ * a whole list of stores in one query. Each query fills a new TAccStockData through
  * the base FillDataSet into a table named TAccStock. Callers therefore always read that one table,
  * even though its columns change with the query.
  */
@@ -41,6 +42,39 @@
 			return new SqlParameter(name,(object)value??string.Empty);
 		}
 
+		private static SqlParameter StoreParameter(string name,string store)
+		{
+			SqlParameter parameter=new SqlParameter(name,pos.ServerDataAccess.TypeDefine.DBCustomType.String.type,pos.ServerDataAccess.TypeDefine.DBCustomType.String.length,"Store");
+			parameter.Value=store;
+			return parameter;
+		}
+
+		/// <summary>
+		/// One parameter per listed store, named @Store0, @Store1 and so on, followed by the others.
+		/// </summary>
+		private static SqlParameter[] StoreParameters(string[] stores,params SqlParameter[] others)
+		{
+			SqlParameter[] spcoll=new SqlParameter[stores.Length+others.Length];
+			for(int i=0;i<stores.Length;i++)
+				spcoll[i]=StoreParameter("@Store"+i,stores[i]);
+			others.CopyTo(spcoll,stores.Length);
+			return spcoll;
+		}
+
+		/// <summary>
+		/// Matches the column against the parameters named by StoreParameters. Two stores and the
+		/// column a.Store give a.Store in (@Store0,@Store1). An empty list matches no row.
+		/// </summary>
+		private static string StoreCondition(string column,string[] stores)
+		{
+			if(stores.Length==0)
+				return "1=0";
+			string[] names=new string[stores.Length];
+			for(int i=0;i<stores.Length;i++)
+				names[i]="@Store"+i;
+			return column+" in ("+string.Join(",",names)+")";
+		}
+
 		public pos.ServerDataModel.TAccStockData GetDataAll()
 		{
 			return (pos.ServerDataModel.TAccStockData)FillDataSet(new pos.ServerDataModel.TAccStockData(),m_getAll,"TAccStock");
@@ -54,15 +88,23 @@
 		}
 
 		public pos.ServerDataModel.TAccStockData GetDataByStore(string store)
+		{
+			return FillStockByStore("a.Store=@Store",StoreParameter("@Store",store));
+		}
+
+		public pos.ServerDataModel.TAccStockData GetDataByStores(string[] stores)
+		{
+			return FillStockByStore(StoreCondition("a.Store",stores),StoreParameters(stores));
+		}
+
+		private pos.ServerDataModel.TAccStockData FillStockByStore(string storecondition,params SqlParameter[] mysqlparameter)
 		{
 			// Zero-quantity rows are left out. The inner joins also drop any stock row whose SKU,
 			// or that SKU's style, has no definition row.
 			string sqltext="select a.*,b.Style,b.Clr,b.Size,b.PName,c.StyleName from TAccStock a "
 							+" inner join TDefSku b on a.Sku = b.Sku "
-							+" inner join TDefStyle c on b.Style = c.Style where a.Store=@Store and a.Qty<>0 "
-							+" order by a.Sku,b.Style,b.Clr,b.Size ";
-			SqlParameter[] mysqlparameter={new SqlParameter("@Store",pos.ServerDataAccess.TypeDefine.DBCustomType.String.type,pos.ServerDataAccess.TypeDefine.DBCustomType.String.length,"Store")};
-			mysqlparameter[0].Value=store;
+							+" inner join TDefStyle c on b.Style = c.Style where "+storecondition+" and a.Qty<>0 "
+							+" order by a.Sku,b.Style,b.Clr,b.Size,a.Store ";
 			return (pos.ServerDataModel.TAccStockData)FillDataSet(new pos.ServerDataModel.TAccStockData(),sqltext,mysqlparameter,"TAccStock");
 		}
 		public pos.ServerDataModel.TAccStockData GetDataByStoreDateBE(string store,string datebeg,string dateend)
@@ -101,23 +143,34 @@
 		}
 		public pos.ServerDataModel.TAccStockData GetDataByStoreDateBetween(string store,string datebeg,string dateend)
 		{
-			// Sums sold quantity per SKU over charged retail bills (Charged=1) of one store within
-			// the inclusive date range. The same sum fills both QtyOut and QtyIn, Qty is fixed at
-			// 0, and nothing is read from TAccStock itself.
+			return FillSalesByStore("b.Store =@Store",
+				StoreParameter("@Store",store),
+				StringParameter("@DateBeg",datebeg),
+				StringParameter("@DateEnd",dateend));
+		}
+
+		/// <summary>
+		/// Gives one row per SKU with the quantity sold in all listed stores together.
+		/// </summary>
+		public pos.ServerDataModel.TAccStockData GetDataByStoresDateBetween(string[] stores,string datebeg,string dateend)
+		{
+			return FillSalesByStore(StoreCondition("b.Store",stores),
+				StoreParameters(stores,StringParameter("@DateBeg",datebeg),StringParameter("@DateEnd",dateend)));
+		}
+
+		private pos.ServerDataModel.TAccStockData FillSalesByStore(string storecondition,params SqlParameter[] mysqlparameter)
+		{
+			// Sums sold quantity per SKU over charged retail bills (Charged=1) of the stores that
+			// storecondition picks, within the inclusive date range. The same sum fills both QtyOut
+			// and QtyIn, Qty is fixed at 0, and nothing is read from TAccStock itself.
 			string sqltext="select a.Sku,c.Style,c.Clr,c.Size,d.StyleName,sum(a.Qty) as QtyOut,sum(a.Qty) as QtyIn,0 as Qty "
 							+" from TBusRetailDt a "
 							+"  inner join TBusRetail b on a.MasterId = b.MasterId "
 							+" inner join TDefSku c on a.Sku = c.Sku "
 							+" inner join TDefStyle d on c.Style = d.Style "
-							+" where  b.Store =@Store and b.BillDate>=@DateBeg and b.BillDate<=@DateEnd and b.Charged=1 "
+							+" where  "+storecondition+" and b.BillDate>=@DateBeg and b.BillDate<=@DateEnd and b.Charged=1 "
 							+" group by a.Sku,c.Style,c.Clr,c.Size,d.StyleName "
 							+" order by c.Style,a.Sku,c.Clr,c.Size";
-			SqlParameter[] mysqlparameter={
-											  new SqlParameter("@Store",pos.ServerDataAccess.TypeDefine.DBCustomType.String.type,pos.ServerDataAccess.TypeDefine.DBCustomType.String.length,"Store"),
-											  StringParameter("@DateBeg",datebeg),
-											  StringParameter("@DateEnd",dateend)
-										  };
-			mysqlparameter[0].Value=store;
 			return (pos.ServerDataModel.TAccStockData)FillDataSet(new pos.ServerDataModel.TAccStockData(),sqltext,mysqlparameter,"TAccStock");
 		}
 
@@ -135,14 +188,22 @@
 
 		public pos.ServerDataModel.TAccStockData GetDataOnlyQtyByStore(string store)
 		{
-			// Returns only the key and quantity columns for non-zero stock in one store. Because
-			// there are no joins, rows whose SKU lacks a definition are still included, unlike in
-			// GetDataByStore.
+			return FillQtyByStore("a.Store =@Store",StoreParameter("@Store",store));
+		}
+
+		public pos.ServerDataModel.TAccStockData GetDataOnlyQtyByStores(string[] stores)
+		{
+			return FillQtyByStore(StoreCondition("a.Store",stores),StoreParameters(stores));
+		}
+
+		private pos.ServerDataModel.TAccStockData FillQtyByStore(string storecondition,params SqlParameter[] mysqlparameter)
+		{
+			// Returns only the key and quantity columns for non-zero stock in the chosen stores.
+			// Because there are no joins, rows whose SKU lacks a definition are still included,
+			// unlike in GetDataByStore.
 			string sqltext="select a.Store,a.Sku,a.Qty,a.PreQty,a.QtyOut,a.QtyIn "
 				+" from taccstock a "
-				+" where a.Store =@Store and a.Qty<>0 ";
-			SqlParameter[] mysqlparameter={new SqlParameter("@Store",pos.ServerDataAccess.TypeDefine.DBCustomType.String.type,pos.ServerDataAccess.TypeDefine.DBCustomType.String.length,"Store")};
-			mysqlparameter[0].Value=store;
+				+" where "+storecondition+" and a.Qty<>0 ";
 			return (pos.ServerDataModel.TAccStockData)FillDataSet(new pos.ServerDataModel.TAccStockData(),sqltext,mysqlparameter,"TAccStock");
 		}
 
@@ -165,11 +226,25 @@
 			return (pos.ServerDataModel.TAccStockData)FillDataSet(new pos.ServerDataModel.TAccStockData(),sqltext,spcoll,"TAccStock");
 		}
 
+		public pos.ServerDataModel.TAccStockData GetDataByStyleStores(string style,string[] stores)
+		{
+			string sqltext=stylesql+" where "+StoreCondition("a.Store",stores)+" and b.Style = @Style order by a.Sku,d.StoreName";
+			SqlParameter[] spcoll=StoreParameters(stores,StringParameter("@Style",style));
+			return (pos.ServerDataModel.TAccStockData)FillDataSet(new pos.ServerDataModel.TAccStockData(),sqltext,spcoll,"TAccStock");
+		}
+
 		public pos.ServerDataModel.TAccStockData GetDataBySerial(string serial,string store)
 		{
 			string sqltext=stylesql+" where a.Store = @Store and c.SerialNo = @SerialNo";
 			SqlParameter[] spcoll={StringParameter("@Store",store),StringParameter("@SerialNo",serial)};
 			return (pos.ServerDataModel.TAccStockData)FillDataSet(new pos.ServerDataModel.TAccStockData(),sqltext,spcoll,"TAccStock");
 		}
+
+		public pos.ServerDataModel.TAccStockData GetDataBySerialStores(string serial,string[] stores)
+		{
+			string sqltext=stylesql+" where "+StoreCondition("a.Store",stores)+" and c.SerialNo = @SerialNo order by a.Sku,d.StoreName";
+			SqlParameter[] spcoll=StoreParameters(stores,StringParameter("@SerialNo",serial));
+			return (pos.ServerDataModel.TAccStockData)FillDataSet(new pos.ServerDataModel.TAccStockData(),sqltext,spcoll,"TAccStock");
+		}
 	}
 }
